When an on/off session starts before the on/off manager can be located, the session stays broken for good. Every start, stop, restart, shutdown, poll or subscribe call for a new unit fails with a null reference, even after the manager becomes available. SetSystemReadyState already recovers in that case. Unit commands should behave the same way: skip quietly while the manager is missing, then work once it can be found.

The constructor of OnOffServices calls CheckInitializeCallback. That method builds OnOffServicesCallback and hands it the value of the OnOffManager property at that moment. The property is written so that a null lookup is not cached and gets retried on the next read. SetSystemReadyState relies on that: it skips while the manager is null and works once the manager appears. The callback, though, stores the value in a readonly field, _onOffManager. If LocateService returned null during construction, the field stays null for the whole session. The first unit command then reaches _onOffManager.GetStartUpData inside SubscribeTransceiverUnitEvents and throws a NullReferenceException. Because no proxy was ever added, every later command takes the same path and throws again. The session never recovers.

Take a session whose lookup fails at construction and later succeeds. Today, StartTransceiverUnit for some unit throws on every call, before and after the manager shows up. With the fix, the first call finds no manager, builds no proxy, gets null back from GetOnOffAdapter and skips the command, just as the existing null checks in the service methods already expect. A call made after the manager is found builds the proxy, subscribes its events and starts the unit.

The fix is for the callback to ask for the manager when it needs one, rather than holding the value it was given. I pass it a System.Func<IOnOffManager> that reads the service's OnOffManager property. That way the retry and caching logic stays in one place, and a found manager is still located only once. I write the type fully qualified so no new import is needed. Rebuilding the callback whenever the manager turns up would throw away the proxies, and the current CheckInitializeCallback only rebuilds when _callback is null. So passing a locator is the smaller and safer route.

Once a lookup can fail softly, SubscribeTransceiverUnitEvents has to return without adding anything when no manager is found. GetOnOffAdapter can then no longer assume the key exists after that call. Its indexer becomes a TryGetValue that returns null when the unit has no proxy. That matches the null adapter checks the service methods already perform. Existing proxies are untouched: the lookup only happens for units not yet in the dictionary, so a later manager failure cannot affect units already built. One difference a client will notice is that SubscribeTransceiverUnitEvents no longer faults while the manager is missing. It does nothing, and a repeated call subscribes once the manager can be found. The lambda is only reached through _callback, which is null after close, so it never runs against a closed service.

A test should use a locator that returns null first and a manager afterwards. It should check that the first command creates no proxy and raises no exception, and that the second command creates exactly one proxy, calls GetStartUpData once with the unit's name string, and reaches the adapter.

@@ -140,7 +140,9 @@
         {
             if (_callback != null) return;
 
-            _callback = new OnOffServicesCallback(GetWcfChannel<IOnOffServiceCallback>(), OnOffManager);
+            // The manager is passed as a lookup rather than a value, so a lookup that fails now is
+            // retried when a unit first needs it.
+            _callback = new OnOffServicesCallback(GetWcfChannel<IOnOffServiceCallback>(), () => OnOffManager);
         }
 
         private IOnOffManager OnOffManager
@@ -158,23 +160,27 @@
     class OnOffServicesCallback
     {
         private readonly IOnOffServiceCallback _callback;
-        private readonly IOnOffManager _onOffManager;
+        private readonly System.Func<IOnOffManager> _locateOnOffManager;
         private readonly Dictionary<TransceiverUnitName, TransceiverUnitProxy> _transceiverUnitProxies = new Dictionary<TransceiverUnitName, TransceiverUnitProxy>();
 
-        internal OnOffServicesCallback(IOnOffServiceCallback callback, IOnOffManager onOffManager)
+        internal OnOffServicesCallback(IOnOffServiceCallback callback, System.Func<IOnOffManager> locateOnOffManager)
         {
             _callback = callback;
-            _onOffManager = onOffManager;
+            _locateOnOffManager = locateOnOffManager;
         }
 
         internal IOnOffAdapter GetOnOffAdapter(TransceiverUnitName transceiverUnitName)
         {
             // A first request for an unknown unit builds its proxy and attaches its events before
-            // the adapter is returned, so the indexer below finds the key.
+            // the adapter is returned. While the manager cannot be located no proxy is built and
+            // null is returned, so the command is skipped and a later call tries again.
             if (!_transceiverUnitProxies.ContainsKey(transceiverUnitName))
                 SubscribeTransceiverUnitEvents(transceiverUnitName);
 
-            return _transceiverUnitProxies[transceiverUnitName].OnOffAdapter;
+            TransceiverUnitProxy transceiverUnitProxy;
+            return _transceiverUnitProxies.TryGetValue(transceiverUnitName, out transceiverUnitProxy)
+                ? transceiverUnitProxy.OnOffAdapter
+                : null;
         }
 
         internal void SubscribeTransceiverUnitEvents(TransceiverUnitName transceiverUnitName)
@@ -183,11 +189,16 @@
 
             if (!_transceiverUnitProxies.ContainsKey(transceiverUnitName))
             {
+                // The manager is looked up for each new unit; without one nothing is added, so a
+                // later call for the same unit tries again.
+                var onOffManager = _locateOnOffManager();
+                if (onOffManager == null) return;
+
                 // The manager is asked for the unit's adapter by the enum's name string.
                 transceiverUnitProxy = new TransceiverUnitProxy(
                     transceiverUnitName,
                     _callback,
-                    _onOffManager.GetStartUpData(transceiverUnitName.ToString()));
+                    onOffManager.GetStartUpData(transceiverUnitName.ToString()));
                 _transceiverUnitProxies.Add(transceiverUnitName, transceiverUnitProxy);
             }
             else
